Opening an existing party and starting a new one each carry their own copy of the steps that put a party on the edit form as a clean record. A step added or reordered in one path can easily be missed in the other, leaving a form with stale messages or a wrong unsaved state. Keep those steps in one place, with no change in what either action does.

Two paths lead onto the edit form. OpenCurrent clones the party it has just read, and NewParty builds one with defaults. From there both do the same work by hand: put the object in _editing, fill _stateText through StateDisplay, set _state to RecState.Clean, null _notify and _okMsg, and call SetMode(FormMode.Form). The sequence also carries an ordering rule, since _editing has to be in place before SetMode. That rule is written as a comment in OpenCurrent and again in SetMode, while NewParty simply follows it without saying so. Anyone adding a piece of form state has to remember both places.

I want one private method, ShowForm, that takes the party to edit and performs exactly those shared steps. It sits next to SetMode, because the comment there names the callers that must set _editing first, and after this the only one to name is ShowForm. Folding the steps into SetMode itself is the other obvious route. I don't like it, because SetMode also serves the return to the list, where it nulls _editing, and a party argument would mean nothing there.

The two paths are not identical, and the differences should stay with their owners. OpenCurrent calls LoadPosition between SetMode and SyncDirty, whereas NewParty goes on to SyncDirty without it. If ShowForm called SyncDirty, the host would hear about the clean form before the balance read instead of after it. That is probably harmless, but this is meant to be a pure tidy-up, so each caller keeps its own SyncDirty. Clearing _similar and _duplicateApproved also stays in NewParty: OpenCurrent does not do it in this sequence, and moving it into the shared method would quietly alter what opening a row does.

Two inputs show that the results match. For a fetched party with StateCode "27", OpenCurrent today computes the text from the fetched object; afterwards ShowForm computes it from the clone, which should hold the same "27" as long as Clone copies that field, so _stateText comes out the same. For a new party with no current company, stateCode is "", and today StateDisplay("") gives blank text. ShowForm reads the same "" back from the new party's StateCode and gives the same blank. In both cases _state ends as Clean, with no messages left from before. LoadPosition still runs after the messages are cleared, so if it puts up a notice of its own, that notice is not wiped.

No caller should notice anything. The component is created by a hosting form and rendered in a UI test with a BlazorHostBridge as its Host, and neither depends on these private methods. A useful test would open a party, edit it, discard into a new one, and check that the form shows the defaults, has no leftover message and last reported itself to the host as not dirty. A second would open a saved party and check its state text.

@@ -120,8 +120,23 @@
     {
         _mode = m;
         // Only List mode clears the edit copy; callers entering Form must set _editing before
-        // calling, as OpenCurrent and NewParty do.
+        // calling, as ShowForm does.
         if (m == FormMode.List) { _editing = null; _notify = null; _okMsg = null; }
+    }
+
+    /// <summary>
+    /// Puts a party on the form as a clean record, with its state text filled in and old messages
+    /// cleared. The object is edited in place, so callers pass a detached one; they also call
+    /// SyncDirty themselves once their own steps are done.
+    /// </summary>
+    private void ShowForm(Party party)
+    {
+        // Order matters: _editing must be set before SetMode(Form).
+        _editing = party;
+        _stateText = StateDisplay(party.StateCode);
+        _state = RecState.Clean;
+        _notify = null; _okMsg = null;
+        SetMode(FormMode.Form);
     }
 
     private void Set(Action apply) { apply(); Changed(); }
@@ -173,13 +188,8 @@
         catch (Exception ex) { _notify = UI.Common.UiErrorReporter.Report(ex, "Could not open party"); return; }
         if (party == null) return;
         // The fresh read is cloned so edits stay off the fetched object until Save.
-        _editing = Clone(party);
-        _stateText = StateDisplay(party.StateCode);
-        _state = RecState.Clean;
-        _notify = null; _okMsg = null;
-        // Order matters: _editing must be set before SetMode(Form), and LoadPosition runs after
-        // because ShowsAccountCard reads _editing.
-        SetMode(FormMode.Form);
+        ShowForm(Clone(party));
+        // LoadPosition runs after ShowForm because ShowsAccountCard reads _editing.
         LoadPosition();
         SyncDirty();
     }
@@ -259,19 +269,15 @@
             // Defaults the state to the current company's; with no company the code is empty,
             // StateDisplay gives blank text and Save then refuses until a state is chosen.
             var stateCode = Session.CurrentCompany?.StateCode ?? "";
-            _editing = new Party
+            ShowForm(new Party
             {
                 PartyType = PartyType.Customer, // default Party type to Customer
                 IsActive = true,
                 StateCode = stateCode,
                 OpeningBalanceType = BalanceType.Credit, // Opening ₹ is only taken on a new party
-            };
-            _stateText = StateDisplay(stateCode);
+            });
             _similar.Clear();
             _duplicateApproved = false;
-            _state = RecState.Clean;
-            _notify = null; _okMsg = null;
-            SetMode(FormMode.Form);
             SyncDirty();
         });
     }
